The earthquake only damages pillboxes that exist at the moment it starts. A pillbox built or spawned while the ground is still shaking takes no quake damage at all. Every pillbox standing during any tick of the quake should be hit.

Right now BeginQuake looks up every object tagged "AiDefense" once and stores its PillBoxParent components in the pillboxes array. Timer then walks that fixed array on every 0.1 s tick and removes 0.1 × Damage life from each entry. Units are handled differently: SceneTag.FindActiveAiController() runs on every tick, so a vandal or tech that appears mid-quake is picked up at once. Pillboxes are the odd one out, and the comment in BeginQuake states the gap plainly. In a long quake a pillbox placed a second after it starts stands through the rest of the shaking untouched.

The fix is to refresh the pillbox list on each tick the same way the units are refreshed. I am moving the tag lookup into a private CollectPillboxes method. BeginQuake still calls it, so the array is filled when the quake starts and the file header stays accurate. Timer calls it again just before the damage loop. A per-tick tag search costs about the same as the per-tick AiController search that already runs. I prefer this over hooking pillbox creation into the quake, because that would reach into other classes through a static flag. I also prefer it over appending only new pillboxes, which would need identity bookkeeping for no gain.

The null check inside the loop stays. GetComponent returns null for a tagged object without a PillBoxParent, and a pillbox may already be gone. Its comment talked about objects destroyed since caching, which is no longer the main case, so I am rewording it. EndQuake does not touch pillboxes, so nothing changes there. The order within Timer is unchanged: damage still comes before base.Timer(), so the final tick still lands before OnTurnOff.

Take a 5 s quake with DamageToTech 20 and a pillbox placed 1 s in. Today it takes 0 damage. With the change it loses 2 life on each tick from the next one onward, about 80 over the remaining 4 s. A pillbox present from the start loses the same 2 per tick as before. A test should spawn a tagged pillbox mid-quake and assert that its Life drops on the following tick.

@@ -38,8 +38,13 @@
         CameraQuake.instanse.AddQuake(timeToExist, amplitude, 0.1f);
         quakeWave = (GameObject)Instantiate(quakeWavePrefab, TeslaScript.instance.lightningSource.position, quakeWavePrefab.transform.rotation);
         isActive = true;
-        // Pillboxes are captured only here, so ones that appear after the quake starts take no
-        // quake damage.
+        CollectPillboxes();
+    }
+
+    // Pillboxes are collected here and again on every tick, so ones that appear after the
+    // quake starts also take quake damage.
+    private void CollectPillboxes()
+    {
         GameObject[] pillboxs = GameObject.FindGameObjectsWithTag("AiDefense");
         pillboxes = new PillBoxParent[pillboxs.Length];
         for (int i = 0; i < pillboxs.Length; i++)
@@ -116,9 +121,11 @@
 
      
 
+        CollectPillboxes();
         foreach (PillBoxParent pillbox in pillboxes)
         {
-            // Unity's null check skips pillboxes destroyed since they were cached.
+            // Unity's null check skips tagged objects without a PillBoxParent and pillboxes
+            // already destroyed.
             if (pillbox != null && pillbox.gameObject != null)
             {
                 pillbox.Life -= 0.1f * Damage;
